Several rules in the rule tests are checked from one side only. The breach test never shows that a wall recovering and falling again raises the event a second time, or that the alert timer starts over. The half-point test moves the baseline between its two steps, so no case measures a change just past half a point from a single reading. The heal total is never shown to add up across heals. The ping-record rows never cover a properly addressed record from the wrong lobby, or a member addressing itself. I'd like these other sides pinned down before the rules change.

The breach test checks three things today. A reading of 0.005 does not count as a breach. Two walls reaching zero on the same tick raise the event once. After the fall tick and one more tick of 0.1, the alert timer reads 7.9. Nothing happens after that, so the file never shows whether the breach rule re-arms. A telemetry that latched the flag forever would pass, and so would one that fired again but left the old timer running. I want the walls to recover, then the main wall alone to fall, then one more tick. The count should then be 2 and the timer 7.9 again.

That timer value only comes out right if the second breach really restarts the timer. The original sequence gives 7.9 after the fall tick plus one further 0.1 tick. In the new sequence the recovery tick would take a still-running timer down to 7.8. If the fall did not restart it, the last tick would leave 7.6. So asserting 7.9 separates restarting from continuing, and the event count of 2 separates re-arming from latching. I drop only the main wall the second time. That keeps the check about a fresh fall and not about the two-wall case, which is already covered.

The half-point test sets the wall to 500.5 and the king to 499.5 on one tick, then 501.1 and 498.9 on the next. Whether the telemetry measures that second step from the latest reading (0.6) or from the 500 baseline (1.1) depends on how it stores its previous reading, and the test does not say which. I leave that test as it is, because its sequence is a check of its own. Next to it I want a theory where every row starts from a fresh baseline of 500 on both the wall and the king and moves once by a given delta.

The rows are 0.4 and 0.5 expecting a flash of 0, and 0.6 and 1.1 expecting a full flash of 1. In float terms 500f + 0.5f is exactly 500.5, so the equal-to-half row stays on the boundary. 500f + 0.6f comes back out as about 0.60001 above the baseline, and 500f + 1.1f as about 1.1. Only the 0.5 row sits on the line, and "more than half a point" puts it below. The king moves down by the same delta at the same time, mirroring the existing test. I set the king to 500 explicitly so each row does not depend on the world's starting value. Both flashes are asserted on the same tick the change lands, just as the existing test does, so any decay rate does not matter.

For the flux test, the comment at the top says the 3-point heal is what the asserts expect as the session total. I add a later step. After the wrap checks Durin sits at 100, so I drop him to 98 on one tick and bring him back to 100 on the next. Under a correct running total, TotalSessionHeals reads 5. Under a total that is replaced by the latest heal it would read 2, and under one that only counts the first heal it would read 3. The drop itself should count as drain and not heal, so it should not touch the total. Because the comment promises 3 as the total, it has to say that a later heal of 2 is added at the end, or it becomes false.

For ping records, the theory rows each break one condition. One has the wrong lobby, one is sent by ourselves, one uses MARK, one is short a field, one is addressed to someone else, and one has no prefix. The wrong-lobby row, though, also carries target 0. A listener that dropped wrong-lobby records only because of some quirk of broadcast handling would still pass. I add a row from 1002 in lobby 77 that is addressed to 1001 and is otherwise exactly the well-formed record the follow-up post uses, so only the lobby can be why it is dropped. I also add a row where 1001 sends a record addressed to 1001. "Another member addresses us" excludes that, and the existing self-sender row only covers target 0.

The follow-up post in that theory checks the toast text and a single chime, but the drop side asserts IncomingToastTimer is 0 while the accept side never says anything about the timer. A receiver that set the text and chimed without starting the toast would pass. I assert the timer is above zero after the good record. I do not guess its exact starting value, since nothing in these lines fixes it.

I considered folding the half-point cases into the existing test by adding more steps to its sequence. That makes each new step's meaning depend on the unresolved question of where the baseline sits, which is the ambiguity I want to avoid. A separate theory with fresh telemetry per row is clearer. For the same reason I extend the breach and flux tests in place rather than writing new ones, because their later checks rest on state the earlier steps already built.

Every API used here is already called in the file in the same way: Tick, WallBreached, WallBreachAlertTimer, the two flash fields, TotalSessionHeals, NetworkcurrentHealth, NetworksyncCurrentHealth, IncomingToastTimer, Post and the InlineData shapes. Nothing is loosened. The existing assertions all stay and the new ones only sit beside them.

@@ -44,6 +44,18 @@
         Assert.Equal(1, fired);
         Assert.True(tel.WallBreached);
         Assert.Equal(7.9f, tel.WallBreachAlertTimer, 3);
+
+        // Once both walls recover, a new fall of the main wall is a new breach: the event fires
+        // again and the alert timer starts over instead of carrying on from the old one.
+        World.WallStats.currentHealth = 1000f;
+        second.currentHealth = 500f;
+        tel.Tick(0.1f);
+        World.WallStats.currentHealth = 0f;
+        tel.Tick(0.1f);
+        tel.Tick(0.1f);
+        Assert.Equal(2, fired);
+        Assert.True(tel.WallBreached);
+        Assert.Equal(7.9f, tel.WallBreachAlertTimer, 3);
     }
 
     [Fact]
@@ -92,11 +104,32 @@
         Assert.Equal(1f, tel.KingHitFlash01);
     }
 
+    [Theory]
+    [InlineData(0.4f, 0f)]
+    [InlineData(0.5f, 0f)]
+    [InlineData(0.6f, 1f)]
+    [InlineData(1.1f, 1f)]
+    public void Telemetry_RepairAndKingHitFlashOnlyPastHalfAPointFromTheBaseline(float delta, float flash)
+    {
+        // Each row starts from a fresh baseline of 500 on both the wall and the king, so the change
+        // is measured from a single reading and not from an earlier step.
+        World.WallStats.currentHealth = 500f;
+        World.King.NetworkcurrentHealth = 500f;
+        var tel = new WardlinkTelemetry();
+        tel.Tick(0.01f);
+
+        World.WallStats.currentHealth = 500f + delta;
+        World.King.NetworkcurrentHealth = 500f - delta;
+        tel.Tick(0.01f);
+        Assert.Equal(flash, tel.WallRepairFlash01);
+        Assert.Equal(flash, tel.KingHitFlash01);
+    }
+
     [Fact]
     public void Telemetry_FluxWindowsBecomeRatesAndTheRingKeepsItsOrder()
     {
         // Durin starts at 97 and rises to 100, a heal of 3 points that the asserts below expect to
-        // see as the session heal total.
+        // see as the session heal total until a later heal of 2 is added at the end.
         World.Durin.PlayerStats.NetworksyncCurrentHealth = 97f;
         var tel = new WardlinkTelemetry();
         tel.Tick(0.01f);
@@ -115,6 +148,14 @@
         Assert.Equal(20f, tel.HealWaveform[0], 3);
         tel.Tick(0.14f);
         Assert.Equal(0f, tel.HealWaveform[0]);
+
+        // A drop is not a heal, and a later heal of 2 adds to the session total instead of
+        // replacing it.
+        World.Durin.PlayerStats.NetworksyncCurrentHealth = 98f;
+        tel.Tick(0.14f);
+        World.Durin.PlayerStats.NetworksyncCurrentHealth = 100f;
+        tel.Tick(0.14f);
+        Assert.Equal(5f, tel.TotalSessionHeals, 3);
     }
 
     [Fact]
@@ -144,6 +185,8 @@
     [InlineData(1002ul, DemoLobby, "SWWL|PING|0|Durin|3")]
     [InlineData(1002ul, DemoLobby, "SWWL|PING|1003|Durin|3|x")]
     [InlineData(1002ul, DemoLobby, "PING|0|Durin|3|x|y")]
+    [InlineData(1002ul, 77ul, "SWWL|PING|1001|Durin|3|x")]
+    [InlineData(1001ul, DemoLobby, "SWWL|PING|1001|Brokk|3|x")]
     public void PingRecords_AreDroppedUnlessAnotherMemberAddressesUs(ulong sender, ulong lobby, string text)
     {
         WardlinkPingSync.EnsureInitialized();
@@ -156,6 +199,7 @@
         // cannot be caused by a broken listener.
         Post(1002, "SWWL|PING|1001|Durin|3|x");
         Assert.Equal("◈ WARDLINK // DURIN (-3m MINE): x", WardlinkPingSync.LastIncomingToast);
+        Assert.True(WardlinkPingSync.IncomingToastTimer > 0f);
         Assert.Single(Chimes);
     }
 
